Mistakes at the engine bridge currently pass without a word. An out-of-range world id, such as a cast from bad save data or the save-name alias `ingame`, is stored as the current world. A second bridge component silently takes over the shared instance. A saved-games flag other than 0 or 1 goes straight to the native engine.

Each of these should produce a clear error in the Unity console. The message should say what was wrong and what was expected, so problems show up where they start instead of later in the HUD or map code. Correct calls should behave exactly as they do today.

The bridge is small. It declares the enums and command structs the engine and the scripts share, keeps a static `Instance` set in `Awake`, and holds a public `worldId` field and an `IsChangingWorld` flag. It also forwards `SavedGamesExist` to `NativeGameEngine`. None of these entry points check anything. The values that cross the bridge come from save data and from the native side, so a bad value here is the first visible sign of a problem elsewhere. Today the bridge simply stores or forwards it.

The clearest gap is `worldId`. The enum's own comment says `GameData.CheckIntegrity` accepts 1 to 7, which are Shamazaar through Ranzaar2. The enum also has `ingame`, which exists only as the name saves use for Ranzaar2, and `Max`, which is a sentinel. The loader fills the field with a plain cast, `(OutcastBridge.WorldId)SaveGameManager.gameData.worldId`. If that integer is ever 8, 9 or 12, the bridge keeps it as the running world, and some later piece of code reading it gets a value that names no world. The `ingame` case is the subtlest: it looks like a legitimate member, but it is an alias and not a world.

I want to turn the field into a property of the same name with a validating setter, backed by a private `mWorldId` in the file's `m` prefix style. The loader's assignment compiles unchanged against a property. Nothing else is known to take the field by `ref`, so the swap is compatible. The backing field keeps `[System.NonSerialized]`, because that attribute cannot sit on a property. This keeps Unity's serialization behaviour as it is now.

The setter reports and still stores. I considered rejecting bad ids or mapping `ingame` to `Ranzaar2`. Either would change what the rest of the program sees, and code that compares against the id it just assigned would start to disagree with itself. The task is to make the mistake visible, not to quietly correct it. `None` is accepted silently because it reads as "no world" and is the field's default. The setter logs through `Debug.LogError` with `this` as context, so clicking the message in the console highlights the bridge object.

I keep the wording of the problem in one static helper placed right after the enum, `DescribeWorldIdProblem`. It returns null for `None` and for anything from `Shamazaar` to `Ranzaar2`. For `ingame` it returns a dedicated sentence pointing at `WorldId.Ranzaar2`. For anything else it returns a general "value N is not a world id; expected 1 to 7 (Shamazaar to Ranzaar2)." The bounds in that message come from the enum itself, not from literals, so reordering or extending the worlds keeps the text honest. I also update the enum's leading comment to say that `ingame` and `Max` are not worlds and that assigning them is reported.

Two examples show the effect. Assigning `(WorldId)12` today stores 12 without comment. With the setter it logs "OutcastBridge.worldId: value 12 is not a world id; expected 1 to 7 (Shamazaar to Ranzaar2)." and still stores 12. Assigning `WorldId.ingame` logs the alias message and keeps `ingame`. Assigning `WorldId.Motazaar` logs nothing and behaves exactly as before.

The second gap is `Awake`. It unconditionally writes `Instance = this`. The scene adds the component with `Add<OutcastBridge>()`, and the HUD reads `OutcastBridge.Instance.IsChangingWorld` every time it checks whether to draw. If a second bridge ever appears, for example through a scene reload that keeps the old object alive or a duplicated prefab, the first one is silently orphaned. Any state already on it, such as `worldId` set by the loader, disappears from view. I log an error naming both game objects when a live, different instance already exists, then assign as before. Unity's overloaded `!=` treats a destroyed previous bridge as null, so a normal reload after destruction stays quiet. I keep the takeover rather than destroying the newcomer, because callers may already hold the new one and destroying it would change what `Instance` refers to.

The third gap is `SavedGamesExist(int exist)`. The save manager calls it as `SavedGameExists ? 1 : 0`, so the contract is clearly a 0/1 flag, but nothing enforces it before the value crosses into the native engine. I check for anything other than 0 or 1, log the bad value, and pass 1, since any non-zero value reads as "true" in the caller's own convention. This is the one place where a caller could notice a different effect: a stray 2 now reaches the engine as 1. No current caller passes such a value. The message is static-context only, because there is no instance to attach.

I deliberately leave the command structs alone. `life` and `airLevel` carry "0 to 100" comments, but the HUD fills and reads those directly, and validating them belongs wherever the engine's update is consumed, not in the type declaration. I also leave the `paused` static and `IsChangingWorld` untouched, since they are plain flags with no invalid values.

A test should pin down several behaviours. Assigning each of Shamazaar through Ranzaar2 and None logs nothing. Assigning `ingame`, `Max` or an out-of-range cast logs exactly one error, and the getter returns the assigned value afterwards. A second live bridge logs on `Awake`, and `Instance` ends up as the new one. `SavedGamesExist` with 0 and 1 forwards them unchanged and logs nothing, while any other value logs and forwards 1. Unity's `LogAssert.Expect` fits the logging checks. The forwarding checks would probably need the native call stubbed, which still has to be checked against how `NativeGameEngine` is set up in tests.

@@ -7,6 +7,8 @@
 public class OutcastBridge : MonoBehaviour
 {
     // Ordered as Map.MapNames; GameData.CheckIntegrity accepts 1 to 7.
+    // ingame and Max are not worlds: assigning them, or any value outside 1 to 7 other than None,
+    // to worldId is reported as an error.
     public enum WorldId
     {
         None,
@@ -19,6 +21,17 @@
         Ranzaar2,
         ingame,     // the name that save names use for Ranzaar2
         Max
+    }
+
+    // Returns why id cannot name the running world, or null if it can. None is accepted: it means no world.
+    static string DescribeWorldIdProblem(WorldId id)
+    {
+        if (id == WorldId.None || (id >= WorldId.Shamazaar && id <= WorldId.Ranzaar2))
+            return null;
+        if (id == WorldId.ingame)
+            return "WorldId.ingame is only the name saves use for Ranzaar2; use WorldId.Ranzaar2 instead.";
+        return "value " + (int)id + " is not a world id; expected " + (int)WorldId.Shamazaar + " to "
+            + (int)WorldId.Ranzaar2 + " (" + WorldId.Shamazaar + " to " + WorldId.Ranzaar2 + ").";
     }
 
     // Guns are ordered as HUD.WeaponSprites.
@@ -94,17 +107,43 @@
     public static bool paused;
 
     [System.NonSerialized]
-    public WorldId worldId;
+    private WorldId mWorldId;
+
+    // The world the engine is running. An id that names no world is reported, but is still kept
+    // so that readers see what was assigned.
+    public WorldId worldId
+    {
+        get { return mWorldId; }
+        set
+        {
+            string problem = DescribeWorldIdProblem(value);
+            if (problem != null)
+                Debug.LogError("OutcastBridge.worldId: " + problem, this);
+            mWorldId = value;
+        }
+    }
     [System.NonSerialized]
     public bool IsChangingWorld;
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogError("OutcastBridge: a second instance on '" + name + "' replaces the one on '"
+                + Instance.name + "'; the scripts and the engine should share a single bridge.", this);
+        }
         Instance = this;
     }
 
+    // exist is 1 when at least one saved game exists and 0 otherwise; the engine is only told 0 or 1.
     public static void SavedGamesExist(int exist)
     {
+        if (exist != 0 && exist != 1)
+        {
+            Debug.LogError("OutcastBridge.SavedGamesExist: expected 0 or 1 but got " + exist
+                + "; passing 1 to the engine.");
+            exist = 1;
+        }
         NativeGameEngine.SavedGamesExist(exist);
     }
 }
